A lumber tree can get stuck standing when the falling tree that should replace it does not turn up. If the spawn fails on the server, the tree stays up and no further hit can ever bring it down. On a client, hiding the standing tree depends entirely on the falling tree appearing, and it does not work at all if the tree is inactive when the news arrives. A failed cutdown should leave the tree choppable, with the next accepted hit trying again. Clients should stop showing a felled tree within about ten seconds, even without its replacement.

The standing tree is meant to be swapped for a falling one, and every step of that swap assumes the falling one arrives. When it does, the sequence is sound. When it does not, the server and the clients each end up holding a standing tree in a state nobody intends, and nothing in the present code moves them out of it. I treat these as one problem, because the cause is the same on both sides.

On the server, CutDownTree sets bTreeCutdown to true before anything has been spawned. The chop RPC, the call to OnTreeCutdown and the onTreeChopped event all sit in a conditional block inside the spawn callback, and that block has no alternative branch. If the callback receives no behaviour, nothing is sent and nothing is hidden, but the flag stays set. Its whole job is to prevent a second cutdown, so the tree is now visible and permanently immune.

Following the counter shows this. Two accepted hits bring handToolHitsLeft from 3 to 1. The third brings it to 0 and calls CutDownTree, and the spawn fails. Today the tree is left with a count of 0 and bTreeCutdown true. With the failure handled, it is left with a count of 1 and the flag false. The next accepted hit takes 1 to 0 and starts a fresh attempt, which fells the tree if the spawn succeeds this time.

Clearing the flag alone is not enough. The count is a byte, and it is decremented before it is compared with 0. From 0 the next hit wraps it to 255, so it would take 256 further accepted hits to reach 0 again. The counter and the flag therefore have to be restored together, and I put both in one small method so that they cannot drift apart.

I also consider setting the count back to 3. That makes the player repeat work already done because of a fault they did not cause, so 1 is the fairer value. The cost is that a spawn which always fails is attempted again on every accepted hit. I accept that, since each attempt still needs a real hit, and the tree is no worse off than one that silently ignores the player.

Setting the flag only after a successful spawn looks tempting too, but the result comes through a callback and may not be immediate. Further hits could then start a second cutdown while the first is pending. Keeping the flag where it is and undoing it on failure closes that window. It also leaves the case of a missing standing-tree object as it is: that path still blocks later cutdowns and spawns nothing.

On a client, ClientOnTreeCutdown reads the network ID and starts a coroutine that hides the standing tree only after WaitUntillNetworkObjectAvaliable finishes. Nothing in these lines limits that wait. The cutdown RPC is buffered for late joiners, so someone may well receive the ID of a falling tree that has since been removed. Whether the helper gives up by itself still has to be checked, but this class should not rest on it when the outcome is a tree that everyone else has seen fall.

I want to keep the wait itself, because it stops the standing tree from vanishing before its replacement appears. So I run the existing helper in a coroutine of its own that sets a flag when it finishes, while the original coroutine watches that flag and a deadline. The limit is 10 seconds of Time.time. I prefer Time.time to a real-time clock because Unity caps how far it advances in one frame, so a single long loading hitch does not use up the allowance.

Take a client that receives the ID 42 at time 50. If that object becomes available at 52, the standing tree is hidden around 52, as it is now, give or take a frame for the extra coroutine. If the object never appears and the helper keeps waiting, the present coroutine never reaches OnTreeCutdown. Under the new rule it stops watching at about 60 and hides the tree. Should the falling tree show up later still, it simply appears where the standing one is already gone.

There is a second client case in the same handler. Unity refuses to start a coroutine on an inactive game object, so an RPC that arrives while the tree is inactive never hides anything, and the tree is standing again once it is reactivated. Here the handler can call OnTreeCutdown directly. The wait only exists to cover a visible gap, and with the object inactive there is probably nothing on screen to cover. A tree deactivated halfway through the wait is a different matter, and I leave it out of scope.

Callers see little of this. The woodcutter job mission subscribes to onTreeChopped, and that event is still raised only for a successful spawn, with the same two arguments. A failed attempt raises nothing, as today; the difference is that the event can now follow later, when a retry works. The RPCs, their payloads and their buffering are not affected. Several comments do become incomplete, namely those on the hit counter, the hit sequence, the flag and the client wait, so they need to describe the failure path as well.

Tests should pin down the server path first: a spawn that yields no behaviour leaves the tree choppable, exactly one more accepted hit triggers a new attempt, and a successful attempt raises onTreeChopped once. On the client side I would check three things: an ID that resolves hides the tree promptly, an ID that never resolves hides it after about ten seconds and not before, and an inactive tree is hidden as soon as the RPC is handled and stays hidden after reactivation.

@@ -4,8 +4,9 @@
  * particle and forwards the contact point to the other clients. The third hit calls CutDownTree,
  * which spawns a networked dynamic tree at the standing tree's pose and pushes it away from the
  * hit point. It then tells clients to hide the standing tree and play the chop sound, and raises
- * onTreeChopped. Clients hide their standing tree only after the spawned object's network ID
- * resolves locally, and bTreeCutdown stops the tree from being cut down twice.
+ * onTreeChopped. Clients hide their standing tree once the spawned object's network ID resolves
+ * locally, or without it when it does not turn up in time or the tree is inactive. bTreeCutdown
+ * stops the tree from being cut down twice; a failed spawn clears it, so the next hit tries again.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,18 @@
 {
 	private const float RotateForce = 100f;
 
+	/// <summary>
+	/// Seconds a client waits for the spawned tree before it hides the standing tree without it.
+	/// </summary>
+	private const float CutdownObjectTimeout = 10f;
+
 	[SerializeField]
 	[EventRef]
 	private string treeChoppedSound = "event:/Objects/WoodcutterJob/Objects_TreeChopped";
 
 	/// <summary>
-	/// Remaining hits before cutdown, decremented only on the server.
+	/// Remaining hits before cutdown, decremented only on the server. Goes back to 1 when the
+	/// dynamic tree fails to spawn.
 	/// </summary>
 	private byte handToolHitsLeft = 3;
 
@@ -48,6 +55,11 @@
 	public Action<LumberTree,HawkNetworkBehaviour> onTreeChopped;
 
 	private bool bTreeCutdown;
+
+	/// <summary>
+	/// Set on a client once the spawned dynamic tree exists locally.
+	/// </summary>
+	private bool bCutdownObjectAvailable;
 
 	protected override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
@@ -75,7 +87,8 @@
 				this.handToolHitsLeft--;
 				ContactPoint contact = collision.GetContact(0);
 				this.HandToolHit(contact.point);
-				// Hits go 3 → 2 → 1 → 0, so the third accepted hit cuts the tree down.
+				// Hits go 3 → 2 → 1 → 0, so the third accepted hit cuts the tree down. After a
+				// failed spawn the count is back at 1, so the next accepted hit tries again.
 				if (this.handToolHitsLeft == 0)
 				{
 					this.CutDownTree(contact.point);
@@ -109,7 +122,7 @@
 			return;
 		}
 		// The flag is set before the prefab check, so a missing standing-tree object still blocks
-		// later cutdowns but spawns nothing.
+		// later cutdowns but spawns nothing. A spawn that fails clears the flag again.
 		this.bTreeCutdown = true;
 		if (!this.lumberTreeGameObject)
 		{
@@ -137,7 +150,23 @@
 				this.OnTreeCutdown();
 				this.onTreeChopped?.Invoke(this, networkBehaviour);
 			}
+			else
+			{
+				this.OnCutdownSpawnFailed();
+			}
 		}, this.lumberTreeGameObject.transform.position, this.lumberTreeGameObject.transform.rotation);
+	}
+
+	/// <summary>
+	/// Makes the tree choppable again on the server after the dynamic tree failed to spawn.
+	/// </summary>
+	private void OnCutdownSpawnFailed()
+	{
+		// No cutdown RPC was sent and the standing tree is still shown, so only the state that
+		// blocks another cutdown is undone. The count goes back to 1 because OnCollisionEnter
+		// decrements before it compares, and a byte left at 0 would wrap to 255.
+		this.handToolHitsLeft = 1;
+		this.bTreeCutdown = false;
 	}
 
 	private void OnTreeCutdown()
@@ -161,15 +190,38 @@
 		if (!this.networkObject.IsServer())
 		{
 			uint networkid = reader.ReadUInt32();
+			// An inactive object cannot start coroutines, so the standing tree is hidden at once
+			// instead of coming back when the object is activated again.
+			if (!gameObject.activeInHierarchy)
+			{
+				this.OnTreeCutdown();
+				return;
+			}
 			StartCoroutine(this.WaitForCutdownObject(networkid));
 		}
 	}
 
+	private IEnumerator WatchForCutdownObject(uint networkid)
+	{
+		yield return NetworkCoroutine.WaitUntillNetworkObjectAvaliable(networkid, null);
+		this.bCutdownObjectAvailable = true;
+	}
+
 	private IEnumerator WaitForCutdownObject(uint networkid)
 	{
 		// Waits until the spawned tree exists locally, so the standing tree is not hidden before
-		// its replacement appears.
-		yield return NetworkCoroutine.WaitUntillNetworkObjectAvaliable(networkid, null);
+		// its replacement appears. The wait is limited, because the spawned tree may already be
+		// gone when a late joiner gets its ID from the buffered RPC.
+		Coroutine watchRoutine = StartCoroutine(this.WatchForCutdownObject(networkid));
+		float giveUpTime = Time.time + CutdownObjectTimeout;
+		while (!this.bCutdownObjectAvailable && Time.time < giveUpTime)
+		{
+			yield return null;
+		}
+		if (!this.bCutdownObjectAvailable)
+		{
+			StopCoroutine(watchRoutine);
+		}
 		this.OnTreeCutdown();
 	}
 
